The box geometry behind the store's equipped-items bar is spread over two methods and written out by hand. AddCube spells out all 24 corner positions and 24 normals one line at a time. ConstructMesh builds the box's triangle index table as a local on every rebuild and passes it through every box call alongside the arrays. Changing or checking the box shape means reading two distant places that must agree. The box shape should be defined once, as data, and the mesh that is produced must stay identical.

Today a box is assembled from two halves in two places. AddCube writes each of the 24 vertex positions as its own assignment, each scaling a hand-typed unit corner by size and offsetting it by center. After that come 24 separate normal assignments, a loop that stamps the UV, and a loop that copies the index pattern. The index pattern itself does not live in AddCube. ConstructMesh declares it as a local array, baseIndices, with six rows of six triangle indices, and passes it as an argument in every AddCube call.

This split is awkward for three reasons. First, the meaning of every index in baseIndices depends on the exact order of the corner assignments in a different method, so the two must be read side by side to check a single face. Second, the unrolled assignments hide the structure. Forty-eight nearly identical lines make it hard to see that corners 4 and 5 carry an up normal while 6 and 7 carry a back normal. A typo in one sign would be very hard to spot. Third, the index table is built again on every ConstructMesh call and then passed through six call sites that all repeat the same seven bookkeeping arguments. It never changes.

I want the box shape to be data that sits next to the code that uses it. There will be three static readonly tables: the 24 unit corners, the 24 matching normals, and the 36 triangle indices. AddCube becomes a loop over the corners that writes position, normal and UV together for each vertex, followed by the existing index loop reading the shared index table. The baseIndices parameter disappears from AddCube. ConstructMesh no longer declares the local table, and the six call sites lose one argument each: top, bottom and middle strips, left and right end pieces, and the separator loop.

I considered going further. One option was a small builder object that owns the arrays and offsets, so each call would shrink to center, size and UV. That would remove more of the repeated arguments, but it reshapes ConstructMesh's array handling and the final mesh assignment as well. That is a larger change than the duplication warrants, and it moves responsibility around instead of just collapsing the repetition. Another option was Unity's built-in cube primitive as a source of vertices. Its vertex order and normals differ from this layout, so the index table and the appearance would both change. I reject that because the result has to be byte-for-byte the same mesh.

The most important constraint is order. Every entry in the index table refers to a position in the corner list, so the corner table must list the corners in exactly the order the current assignments do. Corners 0 to 3 form the front face. Corners 4 and 5 are the top-back pair and 6 and 7 the bottom-back pair. Corners 8 and 9 are the top-front pair, 10 and 11 the top-back pair again, then four bottom corners, four left and four right. I lay the table out four entries per row in that same sequence, so each row can be compared directly against the lines it replaces. The normal table follows the same rows. The first row is all forward. The second and third rows are up, up, back, back. The last three rows are all down, all left and all right. Vector3.forward, up, back, down, left and right are exactly (0,0,1), (0,1,0), (0,0,-1), (0,-1,0), (-1,0,0) and (1,0,0), the same values the current code builds with new Vector3.

Consider a concrete input: center (0, 0, 1) and size (7, 0.1, 0.2), roughly a full-width strip. Under the current lines, vertex 0 is center plus (0.5, -0.5, 0.5) scaled by size, which gives (3.5, -0.05, 1.1), with normal (0, 0, 1). Vertex 17 is center plus (-0.5, 0.5, -0.5) scaled, which gives (-3.5, 0.05, 0.9), with normal (-1, 0, 0). Under the new loop, CubeCorners[0] is (0.5, -0.5, 0.5) and CubeCorners[17] is (-0.5, 0.5, -0.5). The same Vector3.Scale and addition produce the same two positions, and CubeNormals[0] and CubeNormals[17] hold the same normals. Every vertex also gets the same uv argument in both versions.

The index side works the same way. For the second box written, vOffset arrives as 24. The first triangle's indices are 24 + 1, 24 + 0 and 24 + 3, so 25, 24 and 27, whether they come from the local baseIndices or from CubeIndices. The offsets still advance by 24 and 36, because those are the lengths of the corner and index tables. I write the advance in terms of the table lengths so that AddCube cannot disagree with its own data.

ConstructMesh still sizes its arrays with the literals 24 and 36 per box, and its comment says each box uses 24 vertices and 36 indices. Those numbers stay correct because the tables have exactly 24 and 36 entries. I leave those lines alone and do not thread the table lengths into them, because the sizing comment already explains the total. A test can still catch any drift between the two.

The static tables are shared by every instance. AddCube only reads them and never writes into them, so sharing is safe. Their initialisers use only Vector3 constructors and Vector3's constant direction properties, which are plain struct values and need no engine state. Initialising them when the class loads therefore causes no trouble. The index table is now built once per class load rather than on every ConstructMesh call. That is a small side benefit, not the goal.

Nothing outside the class sees any of this. AddCube is private and its only callers are the six sites in ConstructMesh. ConstructMesh keeps its signature, and EquipmentInventory calls it with the equip box magnet size, the slot count and a label exactly as before. The mesh it hands to the MeshFilter has the same vertices, normals, UVs and triangles. InventoryPos, Width, Height, IconSpacing and the transition methods do not touch the box code, so EquipmentIcon and StorePresentation get the same values they get today.

The doc comment on AddCube still holds. It still writes one box at vOffset and iOffset and advances both offsets. The caller still sizes the arrays. Each face still has its own four vertices, and all of them share one UV. The comment that explains the index pattern moves with the table to its new home beside AddCube. The comment inside the index loop still describes what the loop does.

A test should pin the generated mesh rather than the tables themselves. It can build the bar for one to four icons with a fixed icon size and compare the vertex, normal, UV and triangle arrays against the values the current code produces. For a single AddCube call, it should check at least one corner from each of the six rows, including both of the up-then-back rows, because that is where a transcription slip would most likely hide. It should also confirm that the offsets advance by 24 and 36 per box, and that the last index written for the final box stays below the vertex count.

The change is mostly deletion. About fifty hand-written lines in AddCube and the local index table in ConstructMesh become three compact tables and a three-line loop body. The call sites shrink by one argument each. Behaviour is unchanged, and the box shape can now be read in one place.

@@ -262,16 +262,6 @@
 		int vertCount = cubeCount * 24;
 		
 		int indexCount = cubeCount * 36;
-		// Two triangles for each of the six four-vertex faces, indexed from the box's first
-		// vertex.
-		int[] baseIndices = new int[] {
-			1, 0, 3, 3, 0, 2,
-			9, 8, 5, 5, 8, 4,
-			11, 10, 7, 7, 10, 6,
-			14, 12, 13, 13, 12, 15,
-			18, 16, 17, 17, 16, 19,
-			22, 20, 21, 21, 20, 23,
-		};
 		
 		Vector3[] 	verts = new Vector3[vertCount];
 		Vector3[]	normals = new Vector3[vertCount];
@@ -292,18 +282,18 @@
 		center = new Vector3 (0f, 0f, halfHeight - boundaryHeight * 0.5f);
 		// The horizontal strips span the whole fridge width (areaWidth), not just bgWidth.
 		size = new Vector3 (areaWidth, depth, boundaryHeight);
-		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, baseIndices, center, size, blackUV);
+		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, center, size, blackUV);
 		
 		// bottom	
 		center = new Vector3 (0f, 0f, bgTop + boundaryHeight * 0.5f);
 		size = new Vector3 (areaWidth, depth, boundaryHeight);
-		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, baseIndices, center, size, blackUV);
+		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, center, size, blackUV);
 		
 		// middle
 		
 		center = new Vector3 (0f, 0f, bgBottom + borderHeight * 0.5f);
 		size = new Vector3 (areaWidth, depth, borderHeight);
-		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, baseIndices, center, size, whiteUV);
+		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, center, size, whiteUV);
 		
 		// x starts at the centre of the first gap. midH is the icon height plus one boundary, so
 		// the vertical pieces overlap each strip by half a boundary.
@@ -320,7 +310,7 @@
 		float w = x + edgeWidth * 0.5f;
 		center = new Vector3 ((w + over1) * 0.5f, 0f, midZ);
 		size = new Vector3 (w - over1, depth, midH);
-		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, baseIndices, center, size, blackUV);
+		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, center, size, blackUV);
 		
 		// x2 is the left edge of the last gap. In the worked layout it is -2 + 2 * 2 - 0.5 = 1.5,
 		// so the right piece spans 1.5 to 3.5.
@@ -329,7 +319,7 @@
 		// right side
 		center = new Vector3 ((over2 + x2) * 0.5f, 0f, midZ);
 		size = new Vector3 (over2 - x2, depth, midH);
-		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, baseIndices, center, size, blackUV);
+		AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, center, size, blackUV);
 		
 		// Each separator fills a gap between neighbouring slots. In the worked layout the only one
 		// is centred at 0 with width 1.
@@ -338,7 +328,7 @@
 			x += edgeWidth + iconSize.x;
 			center = new Vector3 (x, 0f, midZ);
 			size = new Vector3 (edgeWidth, depth, midH);
-			AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, baseIndices, center, size, blackUV);	
+			AddCube (ref vOffset, ref iOffset, verts, normals, uvs, indices, center, size, blackUV);
 		}
 		
 		mMesh.vertices = verts;
@@ -379,83 +369,59 @@
 	/// vertices, and all 24 vertices share one UV, so the box shows a single flat colour.
 	/// </summary>
 	void 	AddCube (ref int vOffset, ref int iOffset, 
-	               Vector3[] verts, Vector3[] normals, Vector2[] uvs, int[] indices, int[] baseIndices, 
+	               Vector3[] verts, Vector3[] normals, Vector2[] uvs, int[] indices, 
 	               Vector3 center, Vector3 size, Vector2 uv
 	)
 	{
 		int vStart = vOffset;
 		
-		verts[vStart] 		= center + Vector3.Scale (new Vector3 (  0.5f, -0.5f,  0.5f), size);
-		verts[vStart + 1] 	= center + Vector3.Scale (new Vector3 ( -0.5f, -0.5f,  0.5f), size);
-		verts[vStart + 2] 	= center + Vector3.Scale (new Vector3 (  0.5f,  0.5f,  0.5f), size);
-		verts[vStart + 3] 	= center + Vector3.Scale (new Vector3 ( -0.5f,  0.5f,  0.5f), size);
-
-		verts[vStart + 4] 	= center + Vector3.Scale (new Vector3 (  0.5f,  0.5f, -0.5f), size);
-		verts[vStart + 5] 	= center + Vector3.Scale (new Vector3 ( -0.5f,  0.5f, -0.5f), size);
-		verts[vStart + 6] 	= center + Vector3.Scale (new Vector3 (  0.5f, -0.5f, -0.5f), size);
-		verts[vStart + 7] 	= center + Vector3.Scale (new Vector3 ( -0.5f, -0.5f, -0.5f), size);
-		
-		verts[vStart + 8] 	= center + Vector3.Scale (new Vector3 (  0.5f,  0.5f,  0.5f), size);
-		verts[vStart + 9] 	= center + Vector3.Scale (new Vector3 ( -0.5f,  0.5f,  0.5f), size);
-		verts[vStart + 10] 	= center + Vector3.Scale (new Vector3 (  0.5f,  0.5f, -0.5f), size);
-		verts[vStart + 11] 	= center + Vector3.Scale (new Vector3 ( -0.5f,  0.5f, -0.5f), size);
-
-		verts[vStart + 12] 	= center + Vector3.Scale (new Vector3 (  0.5f, -0.5f, -0.5f), size);
-		verts[vStart + 13] 	= center + Vector3.Scale (new Vector3 ( -0.5f, -0.5f,  0.5f), size);
-		verts[vStart + 14] 	= center + Vector3.Scale (new Vector3 ( -0.5f, -0.5f, -0.5f), size);
-		verts[vStart + 15] 	= center + Vector3.Scale (new Vector3 (  0.5f, -0.5f,  0.5f), size);
-
-		verts[vStart + 16] 	= center + Vector3.Scale (new Vector3 ( -0.5f, -0.5f,  0.5f), size);
-		verts[vStart + 17] 	= center + Vector3.Scale (new Vector3 ( -0.5f,  0.5f, -0.5f), size);
-		verts[vStart + 18] 	= center + Vector3.Scale (new Vector3 ( -0.5f, -0.5f, -0.5f), size);
-		verts[vStart + 19] 	= center + Vector3.Scale (new Vector3 ( -0.5f,  0.5f,  0.5f), size);
-		
-		verts[vStart + 20] 	= center + Vector3.Scale (new Vector3 (  0.5f, -0.5f, -0.5f), size);
-		verts[vStart + 21] 	= center + Vector3.Scale (new Vector3 (  0.5f,  0.5f,  0.5f), size);
-		verts[vStart + 22] 	= center + Vector3.Scale (new Vector3 (  0.5f, -0.5f,  0.5f), size);
-		verts[vStart + 23] 	= center + Vector3.Scale (new Vector3 (  0.5f,  0.5f, -0.5f), size);
-		
-		normals[vStart] 	= new Vector3 ( 0f,  0f,  1f);
-		normals[vStart + 1] = new Vector3 ( 0f,  0f,  1f);
-		normals[vStart + 2] = new Vector3 ( 0f,  0f,  1f);
-		normals[vStart + 3] = new Vector3 ( 0f,  0f,  1f);
-		
-		normals[vStart + 4] = new Vector3 ( 0f,  1f,  0f);
-		normals[vStart + 5] = new Vector3 ( 0f,  1f,  0f);
-		normals[vStart + 6] = new Vector3 ( 0f,  0f, -1f);
-		normals[vStart + 7] = new Vector3 ( 0f,  0f, -1f);
-		
-		normals[vStart + 8] = new Vector3 ( 0f,  1f,  0f);
-		normals[vStart + 9] = new Vector3 ( 0f,  1f,  0f);
-		normals[vStart + 10] = new Vector3 (0f,  0f, -1f);
-		normals[vStart + 11] = new Vector3 (0f,  0f, -1f);
-		
-		normals[vStart + 12] = new Vector3 (0f,  -1f,  0f);
-		normals[vStart + 13] = new Vector3 (0f,  -1f,  0f);
-		normals[vStart + 14] = new Vector3 (0f,  -1f,  0f);
-		normals[vStart + 15] = new Vector3 (0f,  -1f,  0f);
-		
-		normals[vStart + 16] = new Vector3 (-1f,  0f,  0f);
-		normals[vStart + 17] = new Vector3 (-1f,  0f,  0f);
-		normals[vStart + 18] = new Vector3 (-1f,  0f,  0f);
-		normals[vStart + 19] = new Vector3 (-1f,  0f,  0f);
-		
-		normals[vStart + 20] = new Vector3  (1f,  0f,  0f);
-		normals[vStart + 21] = new Vector3  (1f,  0f,  0f);
-		normals[vStart + 22] = new Vector3  (1f,  0f,  0f);
-		normals[vStart + 23] = new Vector3  (1f,  0f,  0f);
-		
-		for (int i = 0; i < 24; i++) {
-			uvs[i + vStart] = uv;
-		}
-		
-		for (int i = 0; i < 36; i++)
+		// Each unit corner is scaled by size and moved to center; its face normal and the shared
+		// UV go with it.
+		for (int i = 0; i < CubeCorners.Length; i++) {
+			verts[vStart + i] = center + Vector3.Scale (CubeCorners[i], size);
+			normals[vStart + i] = CubeNormals[i];
+			uvs[vStart + i] = uv;
+		}
+		
+		for (int i = 0; i < CubeIndices.Length; i++)
 		{
 			// The shared index pattern is shifted by vStart so it points at this box's vertices.
-			indices[i + iOffset] = vStart + baseIndices[i];
-		}
-		
-		vOffset += 24;
-		iOffset += 36;
-	}
+			indices[i + iOffset] = vStart + CubeIndices[i];
+		}
+		
+		vOffset += CubeCorners.Length;
+		iOffset += CubeIndices.Length;
+	}
+	
+	// Corners of a unit box centred on the origin, four to a row, in the order CubeIndices expects.
+	// Every face has four corners of its own, so each corner carries the normal of its face.
+	static readonly Vector3[] CubeCorners = new Vector3[] {
+		new Vector3 (  0.5f, -0.5f,  0.5f), new Vector3 ( -0.5f, -0.5f,  0.5f), new Vector3 (  0.5f,  0.5f,  0.5f), new Vector3 ( -0.5f,  0.5f,  0.5f),
+		new Vector3 (  0.5f,  0.5f, -0.5f), new Vector3 ( -0.5f,  0.5f, -0.5f), new Vector3 (  0.5f, -0.5f, -0.5f), new Vector3 ( -0.5f, -0.5f, -0.5f),
+		new Vector3 (  0.5f,  0.5f,  0.5f), new Vector3 ( -0.5f,  0.5f,  0.5f), new Vector3 (  0.5f,  0.5f, -0.5f), new Vector3 ( -0.5f,  0.5f, -0.5f),
+		new Vector3 (  0.5f, -0.5f, -0.5f), new Vector3 ( -0.5f, -0.5f,  0.5f), new Vector3 ( -0.5f, -0.5f, -0.5f), new Vector3 (  0.5f, -0.5f,  0.5f),
+		new Vector3 ( -0.5f, -0.5f,  0.5f), new Vector3 ( -0.5f,  0.5f, -0.5f), new Vector3 ( -0.5f, -0.5f, -0.5f), new Vector3 ( -0.5f,  0.5f,  0.5f),
+		new Vector3 (  0.5f, -0.5f, -0.5f), new Vector3 (  0.5f,  0.5f,  0.5f), new Vector3 (  0.5f, -0.5f,  0.5f), new Vector3 (  0.5f,  0.5f, -0.5f),
+	};
+	
+	// The normal of each corner in CubeCorners, row for row.
+	static readonly Vector3[] CubeNormals = new Vector3[] {
+		Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward,
+		Vector3.up, Vector3.up, Vector3.back, Vector3.back,
+		Vector3.up, Vector3.up, Vector3.back, Vector3.back,
+		Vector3.down, Vector3.down, Vector3.down, Vector3.down,
+		Vector3.left, Vector3.left, Vector3.left, Vector3.left,
+		Vector3.right, Vector3.right, Vector3.right, Vector3.right,
+	};
+	
+	// Two triangles for each of the six four-vertex faces, indexed from the box's first
+	// vertex.
+	static readonly int[] CubeIndices = new int[] {
+		1, 0, 3, 3, 0, 2,
+		9, 8, 5, 5, 8, 4,
+		11, 10, 7, 7, 10, 6,
+		14, 12, 13, 13, 12, 15,
+		18, 16, 17, 17, 16, 19,
+		22, 20, 21, 21, 20, 23,
+	};
 }
